The profile tests that add an emergency contact, add a dependent or change the mobile phone only look at the screen that appears straight after saving. That screen could be right even if the server never stored anything, and a contact or dependent already on the list would satisfy the check without any save at all. We want these three tests to prove that the record is really kept: the save adds exactly one contact or dependent, and the saved values are still there after a new sign-in. Changing the mobile phone must also leave the first phone number alone.

The three saving tests share one shape. They walk to a form, save it, ask for the screen and look for the saved text. For the emergency contact that text is "Ann Contact | Friend | (555) 123-4567", for the dependent it is "Name: Max Dependent | Child", and for the phone it is tvEmployeeMobilePhone with "555-0177". All of this happens inside a single AppHost, in the same signed-in session that did the typing.

That leaves a gap on the far side of the save. A screen shown right after a save can be filled from what the app still holds in memory. If the app puts the new contact into its own list and the request to the server fails quietly, the list looks perfect and the test passes. The user then loses the contact at the next sign-in, which is the failure that matters most for somebody's emergency contacts.

There is a second gap on the near side. The header says that several tests change records on the server and that one server process serves the whole collection. So a list is not certain to be empty when a test reaches it. Assert.Contains only asks whether the text occurs somewhere, and a row that was there beforehand answers that just as well as a new one.

For the first gap I use what the tests already rely on: a host that is disposed at the end of its using block carries no screen state onward. Once the first host is gone, I start another one on the same _server address, sign in again and walk to the same place. Whatever the second host shows must have come from outside the first one, and the server is the only sensible source.

I consider going back to the profile and reopening the list inside the same host, which would save a sign-in. I decide against it, because the app may keep records for the length of a session, and then the second look would only repeat the first. Asking the server directly is also possible in principle, but these tests are about what a user sees, and another screen walk keeps them that way.

For the second gap I count. Before the form is opened, I note how often the full row text occurs on the list. After the save, the count must be exactly one higher. Asserting that the row is absent beforehand would be simpler, but it would make the test depend on a clean server, and I would rather not assume that where a count does the job. A count also notices a save that stores the record twice.

Take a contact save that only updates the app's own list, on a server with no such row. Today the screen contains the Ann Contact text, so the test passes. With the new lines, before is 0 and saved is 1, so the first comparison holds. The second host then finds 0 rows, and the comparison of 1 with 0 fails. That is the right moment to fail, because the list was fine and the storage was not.

Now take a server that already holds one "Name: Max Dependent | Child" row, and a save that does nothing yet returns to DependentsActivity. Today the old row satisfies the check and the test passes. With the new lines, before is 1, the test expects 2, and the screen still gives 1, so it fails. If the save does work, the count is 2 on the first host and must be 2 again on the second.

The existing Contains checks stay where they are, in front of the counts. Strictly, a count of before + 1 already implies that the row is present. But when the row is missing or formatted differently, a failing Contains shows the screen text, whereas a failing number only says that 0 is not 1. Keeping both gives a useful message in the common case and a strict check in the rarer one.

The dependent test needs a small reordering. At present it opens Dependents and taps add_dependent in one call to Do, so there is no moment at which the list can be read. I split that into opening the list, counting, and then tapping add_dependent. This also checks that the task item lands on DependentsActivity, which I take to be right because that is the activity the test expects to return to after saving.

Opening a record list now happens four times, twice for contacts and twice for dependents, so it deserves a helper. It goes through OpenProfile, picks the entry in LvEmployeeTaskItems, checks the activity and hands back the screen text. The contact test already makes that activity check by hand, so nothing is lost by moving it. The counting helper splits the screen on the row text and subtracts one: a screen without the row gives one piece and therefore 0, and a screen with it twice gives three pieces and therefore 2.

The phone is a single value and not a row, so counting does not suit it. Here the second host opens the profile and expects tvEmployeeMobilePhone to read "555-0177" again. I then open the edit form through ibEditEmployee and expect that number in the second phone field and "555-0103" in the first. A save that sends the form back with the two fields mixed up, or with the first one blanked, would not show in the mobile phone line alone. One limit remains: on a server where 555-0177 is already stored, this test cannot tell a save that works from one that does nothing. It does still catch a number that is shown but not stored, whenever the server starts with another value.

Two comments need attention along the way. The one in the contact test speaks of a new host per test, which stops being true once a test uses two, so it should speak of a host for each sign-in. The header should say why the saving tests sign in twice, otherwise the second block looks like needless repetition and invites somebody to tidy it away. The price is one more host start and sign-in in each of the three tests, which seems fair for what they then prove.

What these tests should pin down is therefore narrow: one save gives one more row, the same number of rows greets the next sign-in, and the phone fields come back as they were saved. The local variable saved is assigned inside the first using block and read after it, which the compiler accepts because the block always assigns it when it ends normally. What I still have to check by running them is that the second phone field on the edit form shows the number in the same plain form as the detail screen; the typed value and the detail line suggest that it probably does.

@@ -4,7 +4,10 @@
  * "type". It then asserts on the text that Ask("screen") returns. The profile tests all pass
  * through OpenProfile, which ends on the directory detail fragment; the two menu tests go straight
  * to a drawer entry. Several tests add or change records on the server, and one server process
- * serves the whole collection.
+ * serves the whole collection. The tests that save through the profile therefore sign in a second
+ * time on a new host and look for the saved value there: the screen right after a save may come
+ * from the app's own memory and does not prove that the server kept the record. Rows are counted
+ * before and after the save, because a row that was already there must not pass for the new one.
  */
 using System;
 using Xunit;
@@ -33,13 +36,15 @@
         [Fact]
         public void EmergencyContactAddedShowsInTheList()
         {
-            // A new host per test, disposed at the end of the using block, so no screen state
-            // carries over between tests.
-            using (var host = new AppHost(_server))
-            {
-                OpenProfile(host);
-                HostLoginTests.Do(host, "item LvEmployeeTaskItems Emergency Contacts");
-                Assert.Contains("activity EmergencyContactActivity", host.Ask("screen"));
+            const string row = "Ann Contact | Friend | (555) 123-4567";
+            int saved;
+
+            // A new host for each sign-in, disposed at the end of its using block, so no screen
+            // state carries over between tests or into the second sign-in below.
+            using (var host = new AppHost(_server))
+            {
+                var list = OpenRecords(host, "Emergency Contacts", "EmergencyContactActivity");
+                var before = CountRows(list, row);
                 // On the contacts list, saveButton opens an empty Add Emergency Contact form, as
                 // the next assertion checks.
                 HostLoginTests.Do(host, "tap saveButton");
@@ -56,17 +61,31 @@
                 Assert.Contains("activity EmergencyContactActivity", screen);
                 // The saved contact is back on the list with the typed ten digits shown formatted,
                 // so 5551234567 becomes (555) 123-4567.
-                Assert.Contains("Ann Contact | Friend | (555) 123-4567", screen);
+                Assert.Contains(row, screen);
+                saved = CountRows(screen, row);
+                Assert.Equal(before + 1, saved);
+            }
+
+            // The first host is gone, so the contact can only come from the server now.
+            using (var host = new AppHost(_server))
+            {
+                var list = OpenRecords(host, "Emergency Contacts", "EmergencyContactActivity");
+                Assert.Equal(saved, CountRows(list, row));
             }
         }
 
         [Fact]
         public void DependentAddedShowsInTheList()
         {
-            using (var host = new AppHost(_server))
-            {
-                OpenProfile(host);
-                HostLoginTests.Do(host, "item LvEmployeeTaskItems Dependents", "tap add_dependent");
+            const string row = "Name: Max Dependent | Child";
+            int saved;
+
+            using (var host = new AppHost(_server))
+            {
+                // The list is read before the form opens, to know how many such rows it had.
+                var list = OpenRecords(host, "Dependents", "DependentsActivity");
+                var before = CountRows(list, row);
+                HostLoginTests.Do(host, "tap add_dependent");
                 Assert.Contains("activity DependentEditActivity", host.Ask("screen"));
                 HostLoginTests.Do(host, "tap relationshipEditText", "item custom_dialog_list Child");
                 HostLoginTests.Ok(host.Ask("type firstNameEditText Max"));
@@ -77,7 +96,16 @@
 
                 var screen = host.Ask("screen");
                 Assert.Contains("activity DependentsActivity", screen);
-                Assert.Contains("Name: Max Dependent | Child", screen);
+                Assert.Contains(row, screen);
+                saved = CountRows(screen, row);
+                Assert.Equal(before + 1, saved);
+            }
+
+            // As with the contacts: a second sign-in shows what the server has stored.
+            using (var host = new AppHost(_server))
+            {
+                var list = OpenRecords(host, "Dependents", "DependentsActivity");
+                Assert.Equal(saved, CountRows(list, row));
             }
         }
 
@@ -142,6 +170,20 @@
                 Assert.Contains("fragment EmployeeDirectoryDetail", detail);
                 Assert.Contains("tvEmployeeMobilePhone TextView \"555-0177\"", detail);
             }
+
+            using (var host = new AppHost(_server))
+            {
+                OpenProfile(host);
+                Assert.Contains("tvEmployeeMobilePhone TextView \"555-0177\"", host.Ask("screen"));
+
+                // The edit form shows both numbers: the new one is in its own field and the first
+                // phone has not been touched by the save.
+                HostLoginTests.Do(host, "tap ibEditEmployee");
+                var edit = host.Ask("screen");
+                Assert.Contains("activity EmployeeDirectoryEdit", edit);
+                Assert.Contains("txtEmployeeDirectoryPhone1EditText EditText \"555-0103\"", edit);
+                Assert.Contains("txtEmployeeDirectoryPhone2EditText EditText \"555-0177\"", edit);
+            }
         }
 
         [Fact]
@@ -169,6 +211,27 @@
                 // Only the presence of the no-forms message view is checked, not its text.
                 Assert.Contains("noYearEndFormsMessage TextView", screen);
             }
+        }
+
+        /// <summary>
+        /// Signs in, opens the profile and then one of its task items. Returns the screen text of the
+        /// list it lands on, after checking that it is the expected activity.
+        /// </summary>
+        private static string OpenRecords(AppHost host, string item, string activity)
+        {
+            OpenProfile(host);
+            HostLoginTests.Do(host, "item LvEmployeeTaskItems " + item);
+
+            var screen = host.Ask("screen");
+            Assert.Contains("activity " + activity, screen);
+            return screen;
+        }
+
+        /// <summary>How many times the row text occurs in the screen text; 0 when it is not there.</summary>
+        private static int CountRows(string screen, string row)
+        {
+            // Splitting on the row leaves one piece more than there are rows.
+            return screen.Split(new[] { row }, StringSplitOptions.None).Length - 1;
         }
 
         /// <summary>Opens the side menu, drops down its header and taps PROFILE: the directory detail of the employee.</summary>
